The contact-book import tells its caller very little. After a run there is no way to learn how many contact rows were found, how many were dropped for lack of a phone, how many the mobile filter held back, or how many were actually inserted. An import that breaks off on an exception leaves no trace either, and when a later batch is refused nobody can tell how many customer IDs were already finished. Callers who want these figures should be able to get them. Existing calls must keep their signature, return values and sameMobile contents.

The import already comes close to knowing the answers a caller would want, but throws them away. At the end of each batch, the result of ExecuteSql goes into up_count, a local declared inside the if block that is never read. The number exists for an instant and then falls out of scope. The method hands back only a string and the sameMobile text, so a run that writes ninety contacts and a run that writes none can look identical from outside.

The rows that never reach the insert are just as quiet. The rr and dt1 selections keep only rows whose phoneD is not empty, and nothing records how many fell away. Later the mobile filter can thin the set again, and that loss is silent too. Somebody importing a long list of customers who sees fewer contacts than expected cannot tell whether the phone numbers are missing in the source data or whether the filter held the rows back. Those two causes call for different repairs.

The catch blocks are the most awkward spot. An exception during the import only sets x to false, and the filter then runs on whatever mobile values were gathered. I don't want to turn that into a failure, because callers may depend on the run carrying on. It should at least be countable, so that a caller can treat an otherwise clean result with suspicion.

Progress matters as well. IDs are worked in order, and the larger branch removes 100 from the front of the list once its insert is done. If a later batch is refused, the call ends with the import's message while the earlier inserts are already executed. Knowing how many leading IDs are finished lets a caller resume from the right place. Without that figure the only choices are to send everything again or to query the database by hand.

I want the figures in one small object and not in a row of out integers. Seven separate parameters would be unpleasant to call and easy to swap by accident, since they would all be int. An object with read-only properties also leaves room for another figure without touching signatures again. Its setters are private, so only its own three methods can move the counts, and the two branches then cannot do the arithmetic in different ways.

The existing override has to stay exactly as it is from outside, because it fulfils a base class contract. Several other edition classes derive from this one, ERPV1_1_3 and ERPV3DravoZo_98_5 among them, and they inherit the method. So ImportZENMEFENUser keeps its five parameters and passes them straight on to the new method, discarding the summary. The ref argument goes through as a ref, so sameMobile is still appended to the caller's own variable.

I give the new method its own name, ImportContactsWithSummary, and don't make it an overload. An edition class is the sort of thing that may be driven by method name through reflection, and a second method with the same name would make such a lookup ambiguous. I also make it virtual, so an edition that needs different import steps can override the version that counts, and the five-parameter call follows it. An edition that overrides only the old method is unaffected.

The summary is an out parameter assigned in the very first statement. That satisfies the compiler for every return path inside the method, including the early one on a refused batch. It also has a practical benefit: a caller who declares the variable as null before a try block still finds the counts gathered so far if the database call throws, because the assignment writes through to the caller's variable. One restriction follows from the language: an out parameter can't be captured in a lambda, so all counting stays outside the phoneD predicates.

The found and no-phone counts have to be taken directly after the rr and dt1 selections. At that point dt still holds the query result; further down the variable is reused for the filtered rows, and by the time of the insert dt.Rows.Count means the rows being sent. That reuse is helpful at the other end, since the submitted count can be read from dt there, and the held-back count is the rows with a phone minus the rows submitted. When no row has a phone, both are zero and so is the difference.

Take one full batch of 100 IDs whose query returns 130 rows, 30 of them with an empty phoneD, and whose filter accepts 90. If ExecuteSql reports 90, the present lines put 90 in up_count and forget it. With the summary the caller reads FoundCount 130, NoPhoneCount 30, HeldBackCount 10, SubmittedCount 90, InsertedCount 90 and FinishedIdCount 100. The SQL text sent and the order of the calls are the same in both cases.

Now take 250 IDs where the third batch, the last 50, is refused by the import. Today the caller gets the import's message and the sameMobile text, and nothing else. With the summary, the message is the same and FinishedIdCount is 200, since two full batches each reported 100 and the third never reached its end. FoundCount and NoPhoneCount do include the refused batch, because its query had run. I state that in the property comments, otherwise somebody will try to add the figures up and find them off.

Submitted and inserted are kept apart on purpose. The first is what this code sends, the second is what ExecuteSql reports, which is probably the affected row count. Triggers or server settings can make the two differ, and a helper of this kind can return a negative value when no count is available. I ignore values that are not positive, so that such a batch can't eat into the total of earlier ones. When strSql is blank, up_count stays at zero and the batch still counts as finished.

FinishedIdCount counts entries of the comma-separated list, blank ones included, because that is how the list is worked. Skipping blanks would make the number useless for resuming, as it would no longer match a position in the caller's own split. In the smaller branch I read list.Count before the list is emptied; taken afterwards it would always be zero. In the larger branch the figure is the literal 100 that the removal uses.

A test should run both branches, since each has its own counting calls. I would pin down the 130-row case, a 250-ID run refused on the last batch, a batch with no phone at all, and an import that throws, where InterruptedBatchCount becomes 1 and the return value stays what it is now. A last check should compare the old method with the new one on the same input and expect equal return strings and equal sameMobile text. What ExecuteSql really returns for several statements still has to be checked against the helper.

@@ -25,6 +25,94 @@
             /// <param name="sameMobile">电话相同</param>
             override public string ImportZENMEFENUser(string BtypeID, ref string sameMobile, string Registcode, string ZTCode, string DBName)
             {
+                ContactImportSummary summary;
+                return ImportContactsWithSummary(BtypeID, ref sameMobile, Registcode, ZTCode, DBName, out summary);
+            }
+
+            /// <summary>
+            /// 客户通讯录导入的统计结果
+            /// </summary>
+            public class ContactImportSummary
+            {
+                /// <summary>
+                /// Entries of the ID list whose batch ran to its end, blank entries included. The
+                /// list is worked in order, so these are always the first entries of the list.
+                /// </summary>
+                public int FinishedIdCount { get; private set; }
+
+                /// <summary>
+                /// Contact rows returned by the batch queries, including those of a refused batch.
+                /// </summary>
+                public int FoundCount { get; private set; }
+
+                /// <summary>
+                /// Found rows dropped because phoneD is empty, including those of a refused batch.
+                /// </summary>
+                public int NoPhoneCount { get; private set; }
+
+                /// <summary>
+                /// Rows with a phoneD that the mobile filter kept out of the insert. Finished
+                /// batches only.
+                /// </summary>
+                public int HeldBackCount { get; private set; }
+
+                /// <summary>
+                /// Rows sent to K_KHComminicationGroup. Finished batches only.
+                /// </summary>
+                public int SubmittedCount { get; private set; }
+
+                /// <summary>
+                /// Rows that ExecuteSql reported for those inserts. Finished batches only.
+                /// </summary>
+                public int InsertedCount { get; private set; }
+
+                /// <summary>
+                /// Batches whose import was broken off by an exception. Such a batch still goes on
+                /// to the filter and the insert.
+                /// </summary>
+                public int InterruptedBatchCount { get; private set; }
+
+                internal void AddCandidates(int foundCount, int withPhoneCount)
+                {
+                    FoundCount += foundCount;
+                    NoPhoneCount += foundCount - withPhoneCount;
+                }
+
+                internal void AddInterruptedBatch()
+                {
+                    InterruptedBatchCount += 1;
+                }
+
+                internal void AddFinishedBatch(int idCount, int withPhoneCount, int submittedCount, int insertedCount)
+                {
+                    FinishedIdCount += idCount;
+                    HeldBackCount += withPhoneCount - submittedCount;
+                    SubmittedCount += submittedCount;
+                    // A negative value means that no row count is available, so it must not
+                    // reduce the total of earlier batches.
+                    if (insertedCount > 0)
+                    {
+                        InsertedCount += insertedCount;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 客户通讯录导入，并返回统计结果
+            /// </summary>
+            /// <param name="BtypeID">客户ID，多个用逗号拼接</param>
+            /// <param name="sameMobile">电话相同</param>
+            /// <param name="summary">
+            /// The figures of this run. It is set before any work starts, so it also holds the
+            /// counts gathered so far when a batch is refused or the database throws.
+            /// </param>
+            /// <returns>
+            /// An empty string on success. A batch refused by the import ends the run with the
+            /// import's message, and the inserts of earlier batches stay in the database.
+            /// </returns>
+            public virtual string ImportContactsWithSummary(string BtypeID, ref string sameMobile, string Registcode, string ZTCode, string DBName, out ContactImportSummary summary)
+            {
+                summary = new ContactImportSummary();
                 // This helper serves the defaults query and every insert; each batch query opens a
                 // new helper for the same DBName.
                 var helperSQL = LocalDBUtility.CreateDbHelperSQL(DBName);
@@ -78,6 +166,8 @@
                         // Rows with an empty phoneD are dropped here and are neither imported nor
                         // inserted.
                         DataRow[] rr = dt.AsEnumerable().Where(T => T.Get("phoneD").ObjToStr() != "").ToArray();
+                        // Counted here because dt is reused for the filtered rows further down.
+                        summary.AddCandidates(dt.Rows.Count, rr.Length);
                         DataTable sm = new DataTable();
                         if (rr.Count() > 0)
                         {
@@ -122,6 +212,9 @@
                                     }
                                     catch (Exception)
                                     {
+                                        // The summary is the only place where the caller can see
+                                        // that this import was broken off.
+                                        summary.AddInterruptedBatch();
                                         // An exception stops the loop without rethrowing, and the
                                         // filter below then runs on whatever mobile values were
                                         // gathered so far.
@@ -163,10 +256,13 @@
                             }
                         }
                         // ExecuteSql runs only when at least one row survived the filter.
+                        int up_count = 0;
                         if (strSql.Trim() != "")
                         {
-                            int up_count = helperSQL.ExecuteSql(strSql);
-                        }
+                            up_count = helperSQL.ExecuteSql(strSql);
+                        }
+                        // dt now holds the rows that passed the filter, rr all rows with a phoneD.
+                        summary.AddFinishedBatch(100, rr.Length, dt.Rows.Count, up_count);
                         // Removing 100 is within range because this branch requires more than 100
                         // items.
                         list.RemoveRange(0, 100);
@@ -191,6 +287,8 @@
                         // read.
                         dt = LocalDBUtility.CreateDbHelperSQL(DBName).Query(strSql).Tables[0];
                         dt1 = dt.AsEnumerable().Where(T => T.Get("phoneD").ObjToStr() != "").ToArray();
+                        // As above, the counts are taken before dt is reused.
+                        summary.AddCandidates(dt.Rows.Count, dt1.Length);
                         s = new DataTable();
                         if (dt1.Count() > 0)
                         {
@@ -229,6 +327,7 @@
                                     }
                                     catch (Exception)
                                     {
+                                        summary.AddInterruptedBatch();
                                         x = false;
                                     }
                                 }
@@ -263,10 +362,13 @@
                                 strSql += string.Format(strUpSql, item.Get("BtypeID"), item.Get("contactmanM"), item.Get("phoneM"), item.Get("phoneD"), item.Get("password"), item.Get("Phone"), item.Get("activation"), DateTime.Now.ToString("HHmmss"));
                             }
                         }
+                        int up_count = 0;
                         if (strSql.Trim() != "")
                         {
-                            int up_count = helperSQL.ExecuteSql(strSql);
-                        }
+                            up_count = helperSQL.ExecuteSql(strSql);
+                        }
+                        // list.Count must be read before the list is emptied.
+                        summary.AddFinishedBatch(list.Count, dt1.Length, dt.Rows.Count, up_count);
                         // Emptying the list ends the outer while loop.
                         list.RemoveRange(0, list.Count);
                     }
